The helpers that drop repeated keys and that group adjacent elements by key always compare keys with the default equality of the key type. A caller whose keys are strings differing only in case, or who needs any other notion of equality, has to normalise the key in the selector, and then loses the original key on the resulting groups. Let callers of both helpers optionally supply their own equality comparer for the keys. Adjacent groups should carry the key of their first element. Existing calls must compile unchanged and give the same results.

DistinctBy builds a HashSet with no comparer and filters the source by whether each key can still be added. GroupAdjacentBy collects a run, compares each new key with the key of the first pair in the run through EqualityComparer<TKey>.Default, and turns a finished run into a grouping with GroupBy followed by Single. In both methods the meaning of "same key" is fixed by the key type, and the caller has no say in it.

The usual way round is to fold the key inside the selector, for example by upper-casing it. For DistinctBy that is merely clumsy, because only the elements come back. For GroupAdjacentBy it costs information: the key that the selector returns is the key the group exposes, so a caller who folds the case gets folded keys and has to dig the real spelling out of the elements, provided the element selector has kept it. A comparer separates the two concerns, since the selector says what the key is and the comparer says when two keys match.

I prefer a further overload of each method to an optional parameter on the present ones. An optional parameter would keep source callers compiling, but it changes the method signature, so assemblies already built against these helpers would fail to find the method, and method group conversions could break as well. With overloads the present signatures stay, and each simply forwards with a null comparer, so there is one implementation of each behaviour. I call the overloads as plain static methods, which leaves no doubt about which DistinctBy is meant.

Null has to stand for default equality, as it does in the framework. The HashSet constructor accepts a null comparer with that meaning, so DistinctBy needs nothing more. GroupAdjacentBy calls Equals itself, so there I resolve null to EqualityComparer<TKey>.Default once, before the loop, and use the resolved comparer everywhere below.

The trap in GroupAdjacentBy is that equality is decided in three spots, not one. Take the keys "a", "A", "b" with StringComparer.OrdinalIgnoreCase. If only the adjacency test used the comparer, "a" and "A" would land in one run, the GroupBy on that run would still use default equality and produce two groups, and Single would throw. So both GroupBy calls, the one inside the loop and the one for the last run, must receive the same comparer. With that in place the example gives two groups: "a" with two elements and "b" with one. Without a comparer the same keys give three groups, as they do today.

For DistinctBy, elements keyed "Hall", "hall", "Attic" all survive today, because the set sees three different strings. With the ignoring comparer the second Add returns false, and the elements for "Hall" and "Attic" remain. The first element of each key still wins, in source order.

Which key a group shows becomes a real question once unequal spellings can share a run. GroupBy takes the key of the first element it meets, and the adjacency test already measures against the first pair, so the two agree, and I state this in the comment. The comparer must also be consistent: GroupBy relies on hash codes as well as Equals, so one whose GetHashCode disagrees with its Equals could still make Single throw. That is the ordinary contract of IEqualityComparer, and I do not try to guard against it.

Deferred execution is preserved: the old GroupAdjacentBy now returns the iterator of the new one, and nothing runs until it is enumerated. DistinctBy still creates its set at the time of the call, as before, and I leave that alone. Tests should pin the case-insensitive examples for both helpers, a mixed-case run at the very end of the sequence so that the final GroupBy is exercised, the first spelling as the group key, and equal results from the old signatures and from an explicit null comparer.

@@ -16,7 +16,20 @@
         /// </summary>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            HashSet<TKey> keys = new HashSet<TKey>();
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Keeps the first element of each key, with the keys compared by the given comparer.
+        /// </summary>
+        /// <param name="source">The elements to filter.</param>
+        /// <param name="keySelector">Gives the key of an element.</param>
+        /// <param name="comparer">
+        /// Decides which keys are the same; null stands for the default equality of the key type.
+        /// </param>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            HashSet<TKey> keys = new HashSet<TKey>(comparer);
             return source.Where(item => keys.Add(keySelector(item)));
         }
 
@@ -25,13 +38,30 @@
         /// </summary>
         public static IEnumerable<IGrouping<TKey, TElement>> GroupAdjacentBy<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector)
         {
+            return GroupAdjacentBy(source, keySelector, elementSelector, null);
+        }
+
+        /// <summary>
+        /// Groups the runs of adjacent elements that have the same key, with the keys compared by
+        /// the given comparer. Each element is compared with the first one of its run, and the
+        /// group carries the key of that first element.
+        /// </summary>
+        /// <param name="source">The elements to group.</param>
+        /// <param name="keySelector">Gives the key of an element.</param>
+        /// <param name="elementSelector">Gives the value that an element adds to its group.</param>
+        /// <param name="comparer">
+        /// Decides which keys are the same; null stands for the default equality of the key type.
+        /// </param>
+        public static IEnumerable<IGrouping<TKey, TElement>> GroupAdjacentBy<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer)
+        {
+            IEqualityComparer<TKey> keyComparer = comparer ?? EqualityComparer<TKey>.Default;
             List<KeyValuePair<TKey, TElement>> run = new List<KeyValuePair<TKey, TElement>>();
             foreach (TSource item in source)
             {
                 TKey key = keySelector(item);
-                if (run.Count > 0 && !EqualityComparer<TKey>.Default.Equals(run[0].Key, key))
+                if (run.Count > 0 && !keyComparer.Equals(run[0].Key, key))
                 {
-                    yield return run.GroupBy(pair => pair.Key, pair => pair.Value).Single();
+                    yield return run.GroupBy(pair => pair.Key, pair => pair.Value, keyComparer).Single();
                     run = new List<KeyValuePair<TKey, TElement>>();
                 }
 
@@ -40,7 +70,7 @@
 
             if (run.Count > 0)
             {
-                yield return run.GroupBy(pair => pair.Key, pair => pair.Value).Single();
+                yield return run.GroupBy(pair => pair.Key, pair => pair.Value, keyComparer).Single();
             }
         }
 
